The app keeps one current product, either picked by the user or reported by the connected robot, but nothing records which of the two it was. Screens therefore cannot tell a confirmed product from a guess, and when a robot reports exactly the product already chosen, that confirmation is lost without a trace. Please let callers find out whether the current product was reported by a robot, keep that answer across runs like the product itself, and let them be notified when it changes. Existing product change notifications must keep firing exactly when they do today.

The manager holds a category and a product type, and both can arrive from two directions. ChangeCurrentProductType is public, and the product picking screen calls it with the user's selection. The handler for the robot's report calls the very same method when the reported pair differs from the stored one. Once the values are in Category and ProductType, nothing says which direction they came from, and the two keys written to BRIRERELPlayerPrefs carry only the values.

The quieter half of the gap is the case where the robot agrees with the user. The handler compares the reported pair with the current one and acts only if category or type differs. If they match, it does nothing at all. For keeping the product that is right, but it throws away the most useful fact available at that moment: the choice has just been confirmed by hardware.

I add a boolean property, IsReportedByRobot, next to Category and ProductType. An enum for the source would also work, but there are only two sources here, and a third value for a never set product would say nothing that the Unknown product type does not already say. The property has a private setter like its neighbours, so the manager stays the only place that decides it.

The answer has to be right at the moment subscribers of OnProductChangedAction run, because a handler that redraws a screen will naturally read it there. Setting the flag in the robot handler after calling ChangeCurrentProductType would be the smallest approach, but handlers would then see the old source during the event. So I move the shared work into a private ChangeProduct that takes the source as an argument, with a StoreProduct below it that sets all three properties and saves them before anything is raised. ChangeCurrentProductType keeps its signature, so the picking screen and the tests that restore a product through it need no adjustment.

Notification needs its own event. Raising OnProductChangedAction when a robot merely confirms the stored product would make existing subscribers, the settings views among them, react to a change that did not happen, and some of that work is probably not free. I add OnProductSourceChangedAction, which passes the new flag and fires only when the flag actually flips. When product and source change together, the product event goes first, in its present place right after saving, and the source event follows it.

Take a stored pair of category 1 and type 3 that the user picked, and a robot that reports 1 and 3. Under the present lines the comparison is false on both sides, so no property, key or event is touched. Under the new lines the flag is still false, so StoreProduct writes the same 1 and 3 together with a 1 for the source, IsReportedByRobot becomes true, and the source event passes true. OnProductChangedAction stays silent, as it does now. If the same report arrives again, the flag is already true and nothing is written or raised.

Now let the robot report 2 and 5 while 1 and 3 are stored by hand. Today the pair is saved and OnProductChangedAction fires with 2 and 5, which still happens, but the flag is now true by the time the handlers run, and the source event comes afterwards. If the user then picks 1 and 3, the product event fires again and the flag goes back to false. A robot that does not know its product is ignored today, and it leaves the source alone too.

One case needs a decision: the user picks exactly the pair a robot has reported. Treating every public call as a manual pick would drop a confirmation that is still true, and the robot probably does not repeat its report just because someone opened the picking screen. So ChangeCurrentProductType keeps the flag when it was already true and both values are unchanged. It still saves and raises OnProductChangedAction in that case, because it does so unconditionally today and callers may count on it. The comparison is on the pair, so since the picking screen always passes the Web category, picking the same type under a different category counts as a new manual choice.

For persistence I add a third key and leave the existing two exactly as they are, so saved data stays readable. Awake reads the new key with a default of 0, which means a product saved without a source counts as picked by hand. That may be wrong for a product a robot once reported, but it is the cautious answer, and the next matching report corrects it. Restoring raises no event, just as restoring the product does not.

Tests should pin the matching report: the flag turns true, the source event fires once, and the product event does not fire. They should also check that a differing report shows the flag as true inside an OnProductChangedAction handler, that a different manual pick clears it, that repeating the reported pair keeps it, and that a second instance restores it in Awake. The comment at the top says every change goes through ChangeCurrentProductType, which stops being true, so I rewrite that sentence as well.

@@ -3,8 +3,9 @@
  * and saves them whenever they change. Awake also makes this instance the one defaultManager
  * returns and subscribes to the robot product manager's change event; OnDestroy unsubscribes
  * again. A product reported by the robot replaces the stored one only when it is known and differs
- * from it. Every change goes through ChangeCurrentProductType, which saves first and then raises
- * OnProductChangedAction.
+ * from it; when it is the stored one, only the source of the product is updated. Every product
+ * change goes through ChangeProduct, which saves first and then raises OnProductChangedAction,
+ * followed by OnProductSourceChangedAction if the source changed too.
  */
 using System;
 using BRIREREL.Foundations;
@@ -20,6 +21,7 @@
     {
         private const string kCategoryKey = "ProductIdentifyCategory";
         private const string kProductTypeKey = "ProductIdentifyProductType";
+        private const string kReportedByRobotKey = "ProductIdentifyReportedByRobot";
 
         private static ProductIdentifyManager mInstance;
 
@@ -28,6 +30,16 @@
         public BRIRERELProductCategory Category { get; private set; }
 
         public BRIRERELProductType ProductType { get; private set; }
+
+        /// <summary>
+        /// True when a robot reported the current product, false when it was only picked by hand.
+        /// </summary>
+        public bool IsReportedByRobot { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value when IsReportedByRobot changes, even if the product stays the same.
+        /// </summary>
+        public event Action<bool> OnProductSourceChangedAction;
 
         /// <summary>
         /// Returns null until an instance has run Awake, and again after that instance is
@@ -40,14 +52,41 @@
 
         public void ChangeCurrentProductType(BRIRERELProductCategory category, BRIRERELProductType productType)
         {
-            Category = category;
-            ProductType = productType;
-            BRIRERELPlayerPrefs.SetInt(kCategoryKey, (int)category);
-            BRIRERELPlayerPrefs.SetInt(kProductTypeKey, (int)productType);
-            BRIRERELPlayerPrefs.Save();
+            // Picking the very product a robot reported does not undo the report.
+            bool stillReported = IsReportedByRobot && category == Category && productType == ProductType;
+            ChangeProduct(category, productType, stillReported);
+        }
+
+        private void ChangeProduct(BRIRERELProductCategory category, BRIRERELProductType productType, bool reportedByRobot)
+        {
+            bool sourceChanged = reportedByRobot != IsReportedByRobot;
+            StoreProduct(category, productType, reportedByRobot);
             if (OnProductChangedAction != null)
             {
                 OnProductChangedAction(category, productType);
+            }
+            if (sourceChanged)
+            {
+                RaiseProductSourceChanged();
+            }
+        }
+
+        private void StoreProduct(BRIRERELProductCategory category, BRIRERELProductType productType, bool reportedByRobot)
+        {
+            Category = category;
+            ProductType = productType;
+            IsReportedByRobot = reportedByRobot;
+            BRIRERELPlayerPrefs.SetInt(kCategoryKey, (int)category);
+            BRIRERELPlayerPrefs.SetInt(kProductTypeKey, (int)productType);
+            BRIRERELPlayerPrefs.SetInt(kReportedByRobotKey, reportedByRobot ? 1 : 0);
+            BRIRERELPlayerPrefs.Save();
+        }
+
+        private void RaiseProductSourceChanged()
+        {
+            if (OnProductSourceChangedAction != null)
+            {
+                OnProductSourceChangedAction(IsReportedByRobot);
             }
         }
 
@@ -57,6 +96,8 @@
             // With nothing saved yet, the Unknown values are used as defaults.
             Category = (BRIRERELProductCategory)BRIRERELPlayerPrefs.GetInt(kCategoryKey, (int)BRIRERELProductCategory.BRIRERELProductCategory_Unknown);
             ProductType = (BRIRERELProductType)BRIRERELPlayerPrefs.GetInt(kProductTypeKey, (int)BRIRERELProductType.BRIREREL_Unknown);
+            // A product saved without its source counts as picked by hand.
+            IsReportedByRobot = BRIRERELPlayerPrefs.GetInt(kReportedByRobotKey, 0) != 0;
             BRIRERELProductManager.defaultManager().OnProductChanged += OnRobotProductChanged;
         }
 
@@ -82,7 +123,13 @@
             }
             if (category != Category || productType != ProductType)
             {
-                ChangeCurrentProductType(category, productType);
+                ChangeProduct(category, productType, true);
+            }
+            else if (!IsReportedByRobot)
+            {
+                // The robot confirms the stored product, so only its source changes.
+                StoreProduct(category, productType, true);
+                RaiseProductSourceChanged();
             }
         }
     }
